In the motion-detection editor, a changed mode or contrast sensitivity stops counting as unsaved as soon as the preview accepts it. Pressing Save after that sends nothing, yet the editor behaves as though the save succeeded, so the user's change is silently lost. Save should send the shown values whenever they differ from the stored configuration, whether or not the preview already shows them. It should also keep sending them when the preview still runs different values. After a successful save the editor should report nothing unsaved. A data source without a motion configuration and with motion detection off still counts as unchanged.

The heart of the problem is that one pair of fields answers two questions. _serverMotionDetectionMode and _serverContrastSensitivity start out as the configuration the data source carries, so at first they say what is stored. TryUpdateVideoAsync then overwrites both with the video view model's values each time UpdateVideoAsync returns true. From that moment they say what the preview is running, which is a different fact.

IsDirty compares the edited values with that pair, and ExecuteSaveSettingsCommand only calls UpdateMotionConfiguration when IsDirty is true. Once the preview has caught up, the edited values and the pair are equal by construction, so the client call is skipped. The branch for having nothing to save most likely just reports success, and the window closes on success, so the user gets no hint that anything went wrong.

A concrete case: the stored sensitivity is 20 and the user moves it to 60 without touching the mode. Before the preview reacts, the pair still holds 20, IsDirty is true and Save would work. The change goes through a 500 ms action delayer, and once the preview accepts it the pair holds 60. IsDirty now compares 60 with 60 and returns false, so Save sends nothing. The slower and more careful the user is, the more surely the change is lost.

It is possible that the preview update itself writes something to the server, which would explain why somebody moved the baseline there. The comment beside the assignments speaks only of the mode being applied to the video, and the save path has its own client call for storing a configuration. I do not want Save to depend on a side effect of the preview, and sending a value that happens to be stored already should do no harm.

The obvious small remedy is to delete the two assignments and let the pair stay at the configuration values. That repairs the case above but breaks another. Suppose 20 is stored, the preview has accepted 60, and the user goes back to 20 and saves before the preview follows. Today the pair holds 60, IsDirty is true and 20 is sent. With the assignments simply gone, 20 equals 20 and nothing is sent, which would be wrong if the preview had left 60 in effect anywhere.

So I keep both facts, each in its own pair. The _server fields hold only what is known to be stored, and new _preview fields hold what the preview last accepted. IsDirty is true when the edited values differ from the stored configuration, or when the preview has accepted something and they differ from that. Every state that counts as unsaved today still does, and the one that joins them is the faulty one: previewed but never stored.

Running the two examples through the new logic: with 20 stored and 60 both previewed and shown, the comparison with the stored pair fails and IsDirty is true, so 60 is sent. With 20 stored, 60 previewed and 20 shown, the stored pair matches but the preview pair does not, so IsDirty is again true and 20 is sent. With 20 stored, previewed and shown, both match and there is nothing to send.

The data source without a motion configuration needs the same care as now. Both stored fields are null there, a null never equals a real value, and the existing special case treats NoMotion as clean whatever the sensitivity. I carry that rule over into the comparison with the stored configuration, so NoMotion with sensitivity 50 is still clean when the preview has accepted nothing. Any other mode is unsaved and now stays unsaved after the preview accepts it, where today it turns clean.

The preview pair has its own null state, which means that no update has been accepted yet. In that state there is nothing to disagree with, so the comparison has to count as a match. Otherwise every freshly opened editor would look dirty. I put each comparison in a small private method, because the two treat null in different ways and folding them into one condition would hide that.

The stored pair now has to move at some point, and a successful save is the right one. IsDirty is public, so other code can read it while the window closes, and it would be misleading to report unsaved changes just after they were stored. I therefore record the saved values before ExplicitDialogResult is set. The closing handler copies that property into DialogResult and then calls Cleanup on the view model, so the state is settled by the time it runs. The same step clears the preview pair, since the stored values supersede whatever the preview last showed.

Because the client call is awaited, the user could in principle touch a control while it is pending. If I read the properties again afterwards, a value that was never sent could be recorded as stored. Taking the mode and sensitivity into locals first, building the DrareDorConfigMotionModel from them and recording those same locals avoids that. When the client returns false, or throws, nothing is recorded, so the values remain unsaved and another attempt sends them again.

Opening the editor has one corner worth knowing. A configured sensitivity outside the limits is rejected by the setter, which leaves the field at 1, and a preview update may be scheduled from the constructor. If the stored value is 0 and the minimum is 1, the field shows 1 and IsDirty is true at once. Today an accepted preview turns that clean; afterwards it stays unsaved, and Save stores the 1 the user sees. That follows from the rule that shown values differing from stored ones get sent, and I note it in the constructor comment.

The comments need attention too. The header says the _server fields are replaced whenever the preview accepts an update, and the remark in TryUpdateVideoAsync says the baseline moves there; both become false. The note above the edited fields should explain the two pairs and when each is null. The RaiseCanExecuteChanged call after an accepted preview stays as it is, since it has no bearing on which values are compared.

A test should use a client stand-in that counts UpdateMotionConfiguration calls. The main case changes the sensitivity from 20 to 60, lets the preview accept it, saves, and expects one call carrying 60 and a clean IsDirty afterwards. A second goes back to 20 while the preview still holds 60 and expects a call with 20. Others should cover a false return leaving IsDirty true, and a missing configuration with NoMotion producing no call. How easily the preview can be made to accept an update in a test still has to be checked, because the constructor creates the video view model itself.

@@ -1,11 +1,13 @@
 /*
  * Backs the motion-detection editor dialog. It seeds the mode and contrast sensitivity from the
  * data source's motion configuration and sends each change through a 500 ms action delayer to the
- * preview video view model. It saves through the Serenity client only when the values differ from
- * the last known baseline. The two _server fields are that baseline: they start as the
- * configuration values, are replaced whenever the preview accepts an update, and are what IsDirty
- * compares against. Saving sets ExplicitDialogResult, which the editor window's closing handler
- * prefers over the base dialog result, and the window closes only on success.
+ * preview video view model. It saves through the Serenity client only when there is something to
+ * save. The two _server fields hold the configuration known to be stored: they start as the data
+ * source's values and are replaced only when a save succeeds. The two _preview fields hold the
+ * values the preview last accepted. IsDirty compares the edited values with both pairs, so a
+ * change that is only previewed still counts as unsaved. Saving sets ExplicitDialogResult, which
+ * the editor window's closing handler prefers over the base dialog result, and the window closes
+ * only on success.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Analytics;
@@ -35,14 +37,17 @@
         private readonly IActionDelayer _videoUpdateDelayer;
         private readonly IGlobalWindowManager _globalWindowManager;
         /// <summary>
-        /// These are the edited values; the _server pair below holds the baseline they are compared
-        /// with, and that baseline is null when the data source has no motion configuration.
+        /// These are the edited values. The _server pair below holds the stored configuration and is
+        /// null while the data source has none. The _preview pair holds what the preview video last
+        /// accepted and is null until it accepts an update, and again after a successful save.
         /// </summary>
         private MotionMode _motionDetectionMode;
         private int _contrastSensitivity = MIN_SENSITIVITY_DEFAULT;
         private bool _hasStreamMismatch;
         private MotionMode? _serverMotionDetectionMode;
         private int? _serverContrastSensitivity;
+        private MotionMode? _previewMotionDetectionMode;
+        private int? _previewContrastSensitivity;
         private bool? _dialogResult;
 
         /// <summary>
@@ -79,7 +84,9 @@
 
             // Going through the setters means a value that differs from the field's initial state
             // schedules a preview update, and a configured sensitivity outside
-            // MinSensitivity..MaxSensitivity is rejected, leaving the field at 1.
+            // MinSensitivity..MaxSensitivity is rejected, leaving the field at 1. The preview
+            // accepting such an update does not touch the _server pair, so a value that differs
+            // from the stored one stays unsaved until the user saves it.
             MotionDetectionMode = _serverMotionDetectionMode.GetValueOrDefault();
             ContrastSensitivity = _serverContrastSensitivity ?? MIN_SENSITIVITY_DEFAULT;
             HasStreamMismatch = _dataSource?.HasStreamMismatch ?? false;
@@ -155,24 +162,42 @@
         {
             get
             {
-                // A null baseline never equals an int, so when the data source had no
-                // configuration this check fails and the case below decides.
-                if (_serverMotionDetectionMode == MotionDetectionMode && _serverContrastSensitivity == ContrastSensitivity)
-                {
-                    return false;
-                }
-                // Special case for when there's no configuration in the DS
-                if (_serverMotionDetectionMode == null &&
-                    _serverContrastSensitivity == null &&
-                    MotionDetectionMode == MotionMode.NoMotion)
-                {
-                    // With no configuration, mode NoMotion counts as clean whatever the
-                    // sensitivity, so sensitivity 50 still returns false, while any other mode
-                    // returns true.
-                    return false;
-                }
+                // Values that were never stored are unsaved, even if the preview already shows them.
+                if (!MatchesServerConfiguration())
+                {
+                    return true;
+                }
+                // Going back to the stored values while the preview still runs others also needs a
+                // save, so that the stored values are sent again.
+                return !MatchesPreview();
+            }
+        }
+
+        private bool MatchesServerConfiguration()
+        {
+            // A null baseline never equals an int, so when the data source had no
+            // configuration this check fails and the case below decides.
+            if (_serverMotionDetectionMode == MotionDetectionMode && _serverContrastSensitivity == ContrastSensitivity)
+            {
                 return true;
             }
+            // Special case for when there's no configuration in the DS: mode NoMotion matches
+            // whatever the sensitivity, so sensitivity 50 still matches, while any other mode
+            // does not.
+            return _serverMotionDetectionMode == null &&
+                _serverContrastSensitivity == null &&
+                MotionDetectionMode == MotionMode.NoMotion;
+        }
+
+        private bool MatchesPreview()
+        {
+            // Until the preview has accepted an update there is nothing to differ from.
+            if (_previewMotionDetectionMode == null && _previewContrastSensitivity == null)
+            {
+                return true;
+            }
+            return _previewMotionDetectionMode == MotionDetectionMode &&
+                _previewContrastSensitivity == ContrastSensitivity;
         }
 
         /// <summary>
@@ -221,10 +246,18 @@
             {
                 if (IsDirty)
                 {
-                    var configMotion = new DrareDorConfigMotionModel(this.MotionDetectionMode, this.ContrastSensitivity);
+                    // The values are read once, so a change made while the call is pending is not
+                    // recorded as stored.
+                    MotionMode savedMode = MotionDetectionMode;
+                    int savedSensitivity = ContrastSensitivity;
+                    var configMotion = new DrareDorConfigMotionModel(savedMode, savedSensitivity);
                     // The client's return value becomes the dialog result, so a false return is
                     // handled like a failure.
                     bool result = await _serenityClient.UpdateMotionConfiguration(_dataSource.DataSourceID, configMotion);
+                    if (result)
+                    {
+                        SetServerConfiguration(savedMode, savedSensitivity);
+                    }
                     ExplicitDialogResult = result;
                 }
                 else
@@ -249,16 +282,25 @@
             }
         }
 
+        private void SetServerConfiguration(MotionMode mode, int sensitivity)
+        {
+            _serverMotionDetectionMode = mode;
+            _serverContrastSensitivity = sensitivity;
+
+            // The stored values supersede whatever the preview accepted before the save.
+            _previewMotionDetectionMode = null;
+            _previewContrastSensitivity = null;
+        }
+
         private async Task TryUpdateVideoAsync(MotionMode newMode, int newSensitivity)
         {
-            // Only a successful preview update moves the baseline to the values the video model
-            // reports, so IsDirty then compares against those rather than the original
-            // configuration.
+            // A successful preview update only records the values the video model reports. The
+            // stored configuration is unchanged by it, so IsDirty keeps comparing against that too.
             if (await _videoViewModel.UpdateVideoAsync(newMode, newSensitivity))
             {
-                // New mode was applied to video - update saved values
-                _serverMotionDetectionMode = _videoViewModel.MotionDetectionMode;
-                _serverContrastSensitivity = _videoViewModel.ContrastSensitivity;
+                // New mode was applied to video - remember what the preview is running
+                _previewMotionDetectionMode = _videoViewModel.MotionDetectionMode;
+                _previewContrastSensitivity = _videoViewModel.ContrastSensitivity;
 
                 (this.SaveSettingsCommand as AsyncDelegateCommand)?.RaiseCanExecuteChanged();
             }
